During a stylus drag on the cube, the first drag direction locks the press to that axis even when it does not turn any layer. The comment at the end of the stylus handler promises that the stylus can try again within the same press. In practice the retry only works along the axis that just failed. For example, a diagonal drag on a face with no diagonal rule leaves every later vertical drag ignored until the stylus is lifted. A drag that produces no move should not commit the press to an axis, and the in-code comments should say so.

The cube branch of StylusInput tests the drag against six sectors: either side of the (1, 0.7) diagonal, either side of the (1, -0.7) diagonal, and up or down. Each sector block first checks that the static type is empty or already equal to its own axis. It then sets type to "hv", "vh" or "v" straight away, and only after that runs the name rules that may assign RotateTeacher.type. At the end, if RotateTeacher.type is still empty, clicked becomes -1. The next frame then re-anchors fpos and lets the press try again.

The trouble is the order of those steps. The axis is locked as soon as the drag falls into a sector, whether or not any name rule matches. Many faces have no rule for a given axis in a given camera pose. With verticalUp set, the diagonal blocks only know F and U names for "hv", and L and U names for "vh". A drag in the wrong sector therefore produces no move, triggers the retry, and leaves type set. From then on every block for another axis fails its type test. The retry the closing comment promises cannot take a different direction. Only lifting the stylus or turning touch control off, either of which clears type in Update, frees the press.

Take clickedName "001L" with verticalUp true. A drag from the anchor by (30, 21) gives angleF3 of 0, below angleMin of 30. Type is empty, so type becomes "hv". No F or U rule matches, RotateTeacher.type stays empty, and clicked goes to -1. After the re-anchor the user drags straight up by (0, 30). That gives angleF2 of 0 with angleMin 30. The vertical block would match the L rule with character 0 equal to '0' and character 2 equal to '1' and set "W". But type is "hv", so the block is skipped, nothing happens, and clicked goes back to -1 again. With the lock moved after the rules, type stays empty after the first drag and the upward drag sets "W" as expected.

The same ordering also breaks the overlap the comment above the checks describes. A drag at 62 degrees from +x is 27 degrees from (1, 0.7) and 28 degrees from vertical, so it lies in both the hv and the v sector. The hv block runs first. For "001L" in the upright pose it matches nothing but still locks "hv", so the v block is shut out within the very same call. Once the lock depends on a match, the v block gets its turn in that call and the drag yields "W" instead of nothing.

The fix I want is small and local to each of the six blocks. Each block should commit to its axis only after its name rules have actually chosen a move. The rules and their order stay exactly as they are. The one lock assignment at the top of each block moves to just after the rules, guarded by RotateTeacher.type being non-empty.

I measure "a move was chosen" by RotateTeacher.type, not by a new local. That is the same measure the closing check already uses to decide whether to reset clicked. It keeps the two decisions consistent: a drag either locks an axis and keeps clicked at 2, or it locks nothing and sets clicked to -1. A local per block would mean rewriting every rule line for no gain in behaviour. If RotateTeacher.type were ever non-empty on entry, the lock would be set as it is today and the closing check would not reset clicked either, so that case gets no worse. Gamepad input is ignored while the mouse button is held, which probably keeps it empty here in practice.

I also considered clearing type at the end of StylusInput whenever nothing matched. That would be wrong after an earlier successful drag in the same press. RotateTeacher sets ControlTeacher.clicked to -1 when it is done, so a held stylus re-anchors with its axis still locked on purpose. An unmatched drag afterwards would throw that lock away and let the press wander onto another axis. With the lock moved after the rules, an existing lock is never touched. Only a press that has not yet produced a move stays free.

The rotation-control branch for the "control" object already behaves correctly. It sets type only inside the branches that actually set a rotationType or start a camera tilt, and it returns right after. That branch needs no change, and the cube branch will now follow the same rule.

Blocks that cannot overlap stay unaffected in practice. The two diagonals are about 70 degrees apart, so their 30-degree sectors never share a drag. The opposite sides of one axis are exclusive because the thresholds are 30 and 150. Within one block the six name rules test disjoint character combinations, so at most one of them fires. It does not matter whether the lock comes before or after them, as long as it comes after.

Two comments become false and need mending. The one above the checks says the hv check locks type so the later v check fails its type test. Now it does so only when hv found a move. The closing comment should state that an unmatched drag locks no axis, so a press that has not yet produced a move can retry along any axis. The field comment on type, which calls it the axis the press has committed to, remains accurate.

A test should pin down three things. First, the "001L" sequence: with verticalUp true, a (30, 21) drag leaves type empty and clicked at -1, and a following (0, 30) drag from the new anchor sets RotateTeacher.type to "W" and type to "v". Second, the 62-degree drag on "001L" yields "W" in one call. Third, a successful hv drag on an F name such as "010F" still locks "hv", so a later vertical drag in the same press is still ignored.

@@ -363,13 +363,13 @@
 			float angleMin 	= 30;
 			float angleMax 	= 150;
 			// These sector checks are not exclusive; a drag at 62 degrees from +x is 27 degrees
-			// from (1, 0.7) and 28 from vertical. The hv check runs first and locks type, so the
-			// later v check fails its type test.
+			// from (1, 0.7) and 28 from vertical. The hv check runs first and locks type only when
+			// one of its name rules picks a move; only then does the later v check fail its type
+			// test, otherwise it still gets its turn.
 			if(angleF3 < angleMin)
 			{
 				if(type == string.Empty || type == "hv")
 				{
-					type = "hv";
 					if(RotateTeacher.verticalUp)
 					{
 						// clickedName[3] is the face letter, and which two of the digits are
@@ -406,6 +406,9 @@
 						if(clickedName[3] == 'D' && clickedName[0] == '2' && clickedName[1] == '0')
 							RotateTeacher.type = "R";
 					}
+					// Commit to this axis only once a move has been chosen.
+					if(RotateTeacher.type != string.Empty)
+						type = "hv";
 				}
 			}
 			// Opposite direction: each move from the block above becomes its inverse, with the i
@@ -414,7 +417,6 @@
 			{
 				if(type == string.Empty || type == "hv")
 				{
-					type = "hv";
 					if(RotateTeacher.verticalUp)
 					{
 						if(clickedName[3] == 'F' && clickedName[1] == '0' && clickedName[2] == '0')
@@ -445,6 +447,9 @@
 						if(clickedName[3] == 'D' && clickedName[0] == '2' && clickedName[1] == '0')
 							RotateTeacher.type = "Ri";
 					}
+					// Commit to this axis only once a move has been chosen.
+					if(RotateTeacher.type != string.Empty)
+						type = "hv";
 				}
 			}
 			// The (1, -0.7) diagonal tests L and U names while verticalUp is set, and F and D
@@ -453,7 +458,6 @@
 			{
 				if(type == string.Empty || type == "vh")
 				{
-					type = "vh";
 					if(RotateTeacher.verticalUp)
 					{
 						if(clickedName[3] == 'L' && clickedName[0] == '0' && clickedName[1] == '0')
@@ -484,6 +488,9 @@
 						if(clickedName[3] == 'D' && clickedName[1] == '0' && clickedName[2] == '2')
 							RotateTeacher.type = "B";
 					}
+					// Commit to this axis only once a move has been chosen.
+					if(RotateTeacher.type != string.Empty)
+						type = "vh";
 				}
 			}
 			// Each move here is the inverse of the matching one above.
@@ -491,7 +498,6 @@
 			{
 				if(type == string.Empty || type == "vh")
 				{
-					type = "vh";
 					if(RotateTeacher.verticalUp)
 					{
 						if(clickedName[3] == 'L' && clickedName[0] == '0' && clickedName[1] == '0')
@@ -522,6 +528,9 @@
 						if(clickedName[3] == 'D' && clickedName[1] == '0' && clickedName[2] == '2')
 							RotateTeacher.type = "Bi";
 					}
+					// Commit to this axis only once a move has been chosen.
+					if(RotateTeacher.type != string.Empty)
+						type = "vh";
 				}
 			}
 			// Vertical drags test F and L names in both camera poses, since verticalUp is not
@@ -530,7 +539,6 @@
 			{
 				if(type == string.Empty || type == "v")
 				{
-					type = "v";
 					if(clickedName[3] == 'F' && clickedName[0] == '0' && clickedName[2] == '0')
 						RotateTeacher.type = "Li";
 					if(clickedName[3] == 'F' && clickedName[0] == '1' && clickedName[2] == '0')
@@ -543,13 +551,15 @@
 						RotateTeacher.type = "W";
 					if(clickedName[3] == 'L' && clickedName[0] == '0' && clickedName[2] == '2')
 						RotateTeacher.type = "Bi";
+					// Commit to this axis only once a move has been chosen.
+					if(RotateTeacher.type != string.Empty)
+						type = "v";
 				}
 			}
 			if(angleF2 > angleMax)
 			{
 				if(type == string.Empty || type == "v")
 				{
-					type = "v";
 					if(clickedName[3] == 'F' && clickedName[0] == '0' && clickedName[2] == '0')
 						RotateTeacher.type = "L";
 					if(clickedName[3] == 'F' && clickedName[0] == '1' && clickedName[2] == '0')
@@ -562,12 +572,16 @@
 						RotateTeacher.type = "Wi";
 					if(clickedName[3] == 'L' && clickedName[0] == '0' && clickedName[2] == '2')
 						RotateTeacher.type = "B";
+					// Commit to this axis only once a move has been chosen.
+					if(RotateTeacher.type != string.Empty)
+						type = "v";
 				}
 			}
 			
 			// If RotateTeacher.type is still empty after these checks, either no sector was hit or
 			// no name rule matched. clicked then becomes -1, so the next frame re-anchors and the
-			// stylus can try again within the same press.
+			// stylus can try again within the same press. Such a drag locks no axis, so a press
+			// that has not yet produced a move can retry along any axis.
 			if(RotateTeacher.type == string.Empty)
 				clicked = -1;
 		}
